The cmdlet that builds a PortAddressBindingEntry copies MacAddress exactly as typed. The same address is commonly written with hyphens, with dots, with no separators or in either case, so scripts that gather addresses from several sources must rewrite them first or end up with inconsistent entries. Please add an optional NormalizeMacAddress switch that puts the address in lower-case, colon-separated form. With the switch on, text that is not a recognisable MAC address should be reported as an error and stop the command, while an empty value passes through untouched. Without the switch, nothing should change.

The job here is to turn up to three optional values into one entry per pipeline record. For the MAC address that job is a plain assignment: if _MacAddressSpecified is set, result.MacAddress receives MacAddress and nothing looks at the text. The entry then goes to result.Validate, and the comment above that call says the cmdlet adds no checks of its own. So the notation the caller happens to hold is the notation the entry carries.

That is awkward because MAC addresses have several everyday spellings. Windows tools tend to print hyphens, some network equipment prints three dotted groups of four digits, and inventories often store twelve bare digits. The case of the letters varies as well. Anyone feeding this cmdlet from more than one such source has to write the same string handling in front of it. What the model's Validate makes of the other spellings still has to be checked, but the inconvenience exists either way: a rejected spelling fails, and an accepted one leaves entries that differ only in punctuation.

Take 00-50-56-AA-BB-CC as the input. Under the present assignment, result.MacAddress is 00-50-56-AA-BB-CC, hyphens and capitals included. With the switch on it becomes 00:50:56:aa:bb:cc. The inputs 0050.56AA.BBCC and 005056aabbcc arrive at that same text, and an address already written with colons only has its letters lowered. Four spellings of one address therefore give one value, which is what makes entries comparable.

I want this to be opt-in. Rewriting every address would be simpler to use, but it would change the text that existing scripts get back, if only by turning capitals into lower case, and somebody may compare that text with what was passed in. A switch named NormalizeMacAddress leaves the plain assignment in force unless the caller asks otherwise. I keep it out of pipeline binding, since it describes how the command should behave rather than being a value that belongs to one record.

The platform's PhysicalAddress class is the obvious alternative for the parsing, but the notations its Parse method accepts depend on the runtime version, and its ToString gives bare digits, so I would still have to insert the colons. A single pattern that spells out the four accepted notations is clearer and behaves the same everywhere. Once the text has matched, taking the hexadecimal digits and joining them in pairs is safe, because every alternative contains exactly twelve of them.

Simply dropping all punctuation and counting digits would be shorter, but too forgiving. It would accept 00-50:56.AA-BB-CC, or an address with stray words in it that happen to contain no hexadecimal letters. Each alternative in the pattern sticks to one separator, and the anchors cover the whole string, so a trailing newline or a surrounding space is refused as well. I prefer refusing such text to guessing what the caller meant.

When the switch is on and the text does not match, returning it untouched would be misleading, because the caller asked for a specific form and would not learn that the request had no effect. With 00-50-56-AA-BB, which has only ten digits, the present code copies the text and leaves the verdict to Validate. With the switch, the cmdlet writes an InvalidArgument error that quotes the value and then throws an ArgumentException, so no entry is produced for that record. Without the switch, the same input takes the same path as it does now.

An empty address is a different matter. The parameter is optional, and a record may well carry a MAC property with nothing in it. There is nothing to rewrite in that case, so a null or empty value is returned as it is and Validate judges the entry as before. If no MacAddress is supplied at all, the existing flag check skips the assignment, and the switch has no effect on the IP address or the VLAN.

Several comments need to keep pace. The opening description should mention the rewriting, and the remark that all three parameters are optional should speak of the value parameters, as there is now a fourth parameter that is not a value. The remark that the cmdlet adds no checks becomes untrue once the notation is tested, so it has to name that one exception. The pattern also needs the regular expression namespace imported; the LINQ methods depend on System.Linq, which is probably imported already for the Any call on the validation results.

Tests should pin down the four notations giving the same colon form with the switch, and a hyphenated, upper-case address staying byte for byte the same without it. They should also cover a mixed-separator address and one that is a pair short, both expecting the error and no output object, plus an empty address with the switch on, which must not trigger the notation error. A last case should pass the switch with only a VlanId and confirm that MacAddress is never assigned.

@@ -1,11 +1,13 @@
 /*
  * Builds one PortAddressBindingEntry for each pipeline record from up to three optional
- * parameters, then validates it and writes it to the pipeline.
+ * values, then validates it and writes it to the pipeline. A switch has the MAC address
+ * rewritten in colon notation on the way.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 
@@ -51,11 +53,49 @@
         }
 
 
+        /// <summary>
+        /// Rewrites MacAddress as six lower-case pairs joined by colons before it is copied.
+        /// Without this switch the text is copied exactly as given.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter NormalizeMacAddress { get; set; }
+
+        /// <summary>
+        /// Accepts the colon, hyphen, dotted and bare notations and returns the colon one. A null
+        /// or empty value has nothing to rewrite and is returned as it is.
+        /// </summary>
+        private System.String ConvertToColonNotation(System.String macAddress)
+        {
+            if (System.String.IsNullOrEmpty(macAddress))
+            {
+                return macAddress;
+            }
+
+            // Each alternative keeps to one separator, so mixed notations are refused.
+            const System.String notations =
+                @"\A(?:[0-9A-Fa-f]{2}(?::[0-9A-Fa-f]{2}){5}" +
+                @"|[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2}){5}" +
+                @"|[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4}){2}" +
+                @"|[0-9A-Fa-f]{12})\z";
+            if (!Regex.IsMatch(macAddress, notations))
+            {
+                var message = System.String.Format("MacAddress '{0}' is not in a recognised MAC address notation.", macAddress);
+                WriteError(new ErrorRecord(new System.ArgumentException(message), "InvalidMacAddress", ErrorCategory.InvalidArgument, macAddress));
+                // As with a failed validation, the error is reported first and then the command stops.
+                throw new System.ArgumentException();
+            }
+
+            // Every accepted notation holds exactly twelve hexadecimal digits.
+            var digits = macAddress.Where(c => Uri.IsHexDigit(c)).ToArray();
+            var pairs = Enumerable.Range(0, 6).Select(i => new System.String(digits, i * 2, 2));
+            return System.String.Join(":", pairs).ToLowerInvariant();
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PortAddressBindingEntry");
             var result = new PortAddressBindingEntry();
-            // All three parameters are optional, so a call with no arguments gives a result with
+            // All three value parameters are optional, so a call with no arguments gives a result with
             // none of them assigned, and that result is still validated. The VlanId flag keeps an
             // omitted VlanId from being copied as 0.
             if (_IpAddressSpecified)
@@ -64,7 +104,7 @@
             }
             if(_MacAddressSpecified)
             {
-                result.MacAddress = MacAddress;
+                result.MacAddress = NormalizeMacAddress ? ConvertToColonNotation(MacAddress) : MacAddress;
             }
             if(_VlanIdSpecified)
             {
@@ -72,7 +112,8 @@
             }
             
             // Whether an empty or partial entry passes depends entirely on the model's Validate
-            // method. This cmdlet adds no checks of its own.
+            // method. The only check this cmdlet adds is on the notation of a MacAddress that it
+            // has been asked to normalize.
             ValidationContext context = new ValidationContext(result);
             var validationResults = result.Validate(context);
             if (validationResults != null && validationResults.Any())
